SINH and COSH hand back whatever the math library produces, so a moderately large argument such as COSH(1000) yields positive infinity as if it were an ordinary number. ACOS and ASIN already answer with the numeric error when they have no usable result, but COS, SIN, SINH and COSH have no such check. All six functions should return the numeric error whenever their result is not a finite number, and the behaviour they have in common should be stated once so that it cannot drift apart again. Finite results, passed-through operand errors and operand count exceptions must stay as they are.

The six functions ComputeCos, ComputeSin, ComputeACos, ComputeASin, ComputeSinh and ComputeCosh are one routine written out six times. Each counts the operands, evaluates the only one through ProcessPtg, converts it with ValueConverter.ToDouble using the workbook's date mode, throws CalculationException for any other count, and then applies one Math method if the converted value is a double. Anything else the conversion gives back is returned untouched.

The copies differ in one respect that matters. ComputeACos and ComputeASin compare the magnitude of the converted value with 1.0 and return ErrorValueCore.Num when it is larger. The comment in ComputeACos gives the reason: Math.Acos returns NaN outside that range, and the NaN would otherwise escape as a numeric result. The other four have no equivalent check, although the same concern applies to them.

For the hyperbolic pair the gap is easy to reach. Both functions grow like half of e to the x, so a double overflows once the argument passes roughly 710. Math.Cosh does not throw at that point; it returns positive infinity, and Math.Sinh returns infinity with the sign of its argument. ComputeCosh returns that directly, so the formula's value is a boxed double that is not a number a cell can sensibly hold. Whatever consumes it next probably treats it as a valid number, because it passes any "is double" test.

Sine and cosine stay between minus one and one for ordinary input, so they have no overflow of their own. They do return NaN when the argument is itself infinite or NaN. Once SINH and COSH stop producing infinities that becomes rarer, but a converted operand could probably still be non-finite by another route, and it makes little sense for two of the six to let NaN through when the others refuse it.

Take COSH(1000). Under the present lines the count is 1, the operand converts to 1000.0, the double test succeeds and Math.Cosh(1000.0) comes back as positive infinity, which is the returned value. Under the new lines the same conversion and the same Math.Cosh call happen, the result is seen to be infinite, and ErrorValueCore.Num is returned. SINH(-1000) goes the same way, from negative infinity today to the same error.

Take ACOS(1.5) as the case that must not move. Today Math.Abs(1.5) exceeds 1.0 and ErrorValueCore.Num is returned before Math.Acos is called. Under the new lines Math.Acos(1.5) is called, gives NaN, and the check on the result returns ErrorValueCore.Num. ACOS(-1) still returns pi, and ACOS(1) still returns zero, since both ends of the interval are inside the domain and the old comparison was strict.

The smallest remedy would be a finite check pasted into the four functions that lack one. I decide against it because the repetition is what allowed the gap in the first place: the reasoning was written down in ComputeACos, applied again in ComputeASin, and never reached the rest. Four more copies would leave six places to keep in agreement. One private method, ComputeSingleOperand, that evaluates, converts, applies the function and judges the result puts the rule in a single spot.

I also consider checking arguments instead of results, which is what the arc functions do now. For SINH and COSH that means writing down an overflow threshold, a constant that has to be exactly right or it either rejects finite results or lets infinities through. Judging the result needs no such constant, and it covers a domain error and an overflow with the same test. That lets the two magnitude comparisons in the arc functions go without losing anything, because NaN is what Math.Acos and Math.Asin give outside their domain.

The function to apply travels as a Converter<double, double>. That delegate type is in the System namespace, which the file already imports, and each Math method used here converts to it directly as a method group. A switch on some kind of identifier inside the shared method would work too, but it would move the knowledge of which function is which away from the method whose name says so. The cost is a small delegate allocation per call, which I expect to be minor beside evaluating and converting the operand.

The operand count check stays in each function rather than moving into the shared method. The message is assembled from RecordTableEnumerator.GetString with a number that differs per function, for example 17 in ComputeCos and 19 in ComputeCosh, and I want those calls left exactly as they stand. The condition is only turned around, so the throw comes first when the count is not 1. The order of events is unchanged as well: a wrong count throws before any operand is evaluated.

The pass-through of conversion failures has to survive exactly. If ValueConverter.ToDouble returns something that is not a double, such as an error value, the shared method returns that same object and never calls the function. An operand carrying a different error therefore keeps it and is not turned into ErrorValueCore.Num. The numeric error appears only when a real double went in and no finite one came out.

One subtle difference deserves to be stated. If the converted operand is NaN, the present comparison in ComputeACos is false, since NaN is not greater than 1.0, so NaN is returned today. It becomes ErrorValueCore.Num afterwards. That matches the intent of the existing comment and is covered by asking for the error whenever the result is not finite, so I regard it as part of the same gap.

The comments need a little care. The summary of ComputeCosh promises a value of at least one for any finite input, which stops being true when a large input gives an error, so it has to mention the overflow, and the ComputeSinh summary gains the same remark. The description at the top of the file should say that a non-finite result gives an error too. The summaries of the arc functions still describe what a caller gets. FormulaEvaluator4.36.cs and FormulaSerializer.cs each keep a FormulaCalculator, and since the methods concerned are private and keep their signatures, nothing there has to be adapted.

Tests should pin COSH(1000), SINH(1000) and SINH(-1000) to the numeric error, and COSH(710) to a finite value so that nobody later replaces the result check with a threshold that is too low. ACOS and ASIN should be tested at 1, -1 and 1.5 to show that the domain handling is intact. COSH(0) giving 1 and SIN(0) giving 0 guard against a function being wired to the wrong Math method, which is the likeliest slip in this kind of rewrite. Finally, an operand that evaluates to an error should come back as that error from each of the six, and a call with two operands should still throw CalculationException.

@@ -2,8 +2,9 @@
  * Evaluates a group of spreadsheet functions over a parsed formula node: logical AND, AVERAGE, and
  * six trigonometric and hyperbolic functions. Each method reads the node's operands and evaluates
  * each one through ProcessPtg with the same context. It then folds the results into a single
- * value, or returns an ErrorValueCore when an operand yields an error or the input is out of
- * range. An operand count the function does not accept throws CalculationException, which carries
+ * value, or returns an ErrorValueCore when an operand yields an error, the input is out of range
+ * or one of those six functions has no finite result; the six share ComputeSingleOperand for this.
+ * An operand count the function does not accept throws CalculationException, which carries
  * the sheet name and cell address. ComputeAverage reads and resets the shared mrc field, and the
  * conversions take the workbook's date mode from mrd.
  */
@@ -265,27 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cosine of the single converted operand, which is taken in radians. The
+        /// evaluation, conversion and result check are those of ComputeSingleOperand.
+        /// </summary>
         private object ComputeCos(Ptg ptg, ICalculationContext context)
         {
-            object value;
-            int nCount = ptg.Operands.Count;
-
-            if (nCount == 1)
-            {
-                value = ValueConverter.ToDouble(ProcessPtg((Ptg)ptg.Operands[0], context), mrd.GetWorkbook().GetDateTimeMode());
-            }
-            else
+            if (ptg.Operands.Count != 1)
             {
                 throw new CalculationException(ErrorType.Value, RecordTableEnumerator.GetString("", 17) + context.GetCell().GetWorksheet().GetName()
                        + RecordTableEnumerator.GetString("", 17) + context.GetCellAddress());
             }
 
-            if (value is double)
-            {
-                return Math.Cos((double)value);
-            }
-
-            return value;
+            return ComputeSingleOperand(ptg, context, Math.Cos);
         }
 
         /// <summary>
@@ -294,25 +287,13 @@
         /// </summary>
         private object ComputeSin(Ptg ptg, ICalculationContext context)
         {
-            object value;
-            int nCount = ptg.Operands.Count;
-
-            if (nCount == 1)
-            {
-                value = ValueConverter.ToDouble(ProcessPtg((Ptg)ptg.Operands[0], context), mrd.GetWorkbook().GetDateTimeMode());
-            }
-            else
+            if (ptg.Operands.Count != 1)
             {
                 throw new CalculationException(ErrorType.Value, RecordTableEnumerator.GetString("", 8) + context.GetCell().GetWorksheet().GetName()
                        + RecordTableEnumerator.GetString("", 8) + context.GetCellAddress());
             }
 
-            if (value is double)
-            {
-                return Math.Sin((double)value);
-            }
-
-            return value;
+            return ComputeSingleOperand(ptg, context, Math.Sin);
         }
 
         /// <summary>
@@ -322,34 +303,13 @@
         /// </summary>
         private object ComputeACos(Ptg ptg, ICalculationContext context)
         {
-            object value;
-            int nCount = ptg.Operands.Count;
-            double dValue;
-
-            if (nCount == 1)
-            {
-                value = ValueConverter.ToDouble(ProcessPtg((Ptg)ptg.Operands[0], context), mrd.GetWorkbook().GetDateTimeMode());
-            }
-            else
+            if (ptg.Operands.Count != 1)
             {
                 throw new CalculationException(ErrorType.Value, RecordTableEnumerator.GetString("", 13) + context.GetCell().GetWorksheet().GetName()
                        + RecordTableEnumerator.GetString("", 13) + context.GetCellAddress());
             }
 
-            if (value is double)
-            {
-
-                dValue = (double)value;
-                // The range check is needed because Math.Acos returns NaN outside it, which would
-                // otherwise escape as a numeric result.
-                if (Math.Abs(dValue) > 1.0)
-                {
-                    return ErrorValueCore.Num;
-                }
-                return Math.Acos(dValue);                
-            }
-
-            return value;
+            return ComputeSingleOperand(ptg, context, Math.Acos);
         }
 
         /// <summary>
@@ -359,88 +319,68 @@
         /// </summary>
         private object ComputeASin(Ptg ptg, ICalculationContext context)
         {
-            object value;
-            int nCount = ptg.Operands.Count;
-            double dValue;
-
-            if (nCount == 1)
-            {
-                value = ValueConverter.ToDouble(ProcessPtg((Ptg)ptg.Operands[0], context), mrd.GetWorkbook().GetDateTimeMode());
-            }
-            else
+            if (ptg.Operands.Count != 1)
             {
                 throw new CalculationException(ErrorType.Value, RecordTableEnumerator.GetString("", 6) + context.GetCell().GetWorksheet().GetName()
                        + RecordTableEnumerator.GetString("", 6) + context.GetCellAddress());
             }
 
-            if (value is double)
-            {
-                dValue = (double)value;
-                if (Math.Abs(dValue) > 1.0)
-                {
-
-                    return ErrorValueCore.Num;
-
-                }
-                return Math.Asin((double)value);                
-            }
-
-            return value;
+            return ComputeSingleOperand(ptg, context, Math.Asin);
         }
 
         /// <summary>
         /// Returns the hyperbolic sine of one converted operand; a non-double conversion result
-        /// passes through unchanged, and a wrong operand count throws.
+        /// passes through unchanged, and a wrong operand count throws. An argument so large in
+        /// magnitude that the result overflows returns ErrorValueCore.Num.
         /// </summary>
         private object ComputeSinh(Ptg ptg, ICalculationContext context)
         {
-            object value;
-            int nCount = ptg.Operands.Count;
-
-            if (nCount == 1)
-            {
-                value = ValueConverter.ToDouble(ProcessPtg((Ptg)ptg.Operands[0], context), mrd.GetWorkbook().GetDateTimeMode());
-            }
-            else
+            if (ptg.Operands.Count != 1)
             {
                 throw new CalculationException(ErrorType.Value, RecordTableEnumerator.GetString("", 2) + context.GetCell().GetWorksheet().GetName()
                        + RecordTableEnumerator.GetString("", 2) + context.GetCellAddress());
             }
 
-            if (value is double)
-            {
-                return Math.Sinh((double)value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Returns the hyperbolic cosine of one converted operand, which is at least one for any
-        /// finite input. A wrong operand count throws, and a non-double conversion result passes
+            return ComputeSingleOperand(ptg, context, Math.Sinh);
+        }
+
+        /// <summary>
+        /// Returns the hyperbolic cosine of one converted operand, which is at least one, or
+        /// ErrorValueCore.Num when the argument is so large in magnitude that the result
+        /// overflows. A wrong operand count throws, and a non-double conversion result passes
         /// through.
         /// </summary>
         private object ComputeCosh(Ptg ptg, ICalculationContext context)
         {
-            object value;
-            int nCount = ptg.Operands.Count;
-
-            if (nCount == 1)
-            {
-                value = ValueConverter.ToDouble(ProcessPtg((Ptg)ptg.Operands[0], context), mrd.GetWorkbook().GetDateTimeMode());
-            }
-            else
+            if (ptg.Operands.Count != 1)
             {
                 throw new CalculationException(ErrorType.Value, RecordTableEnumerator.GetString("", 19) + context.GetCell().GetWorksheet().GetName()
                        + RecordTableEnumerator.GetString("", 19) + context.GetCellAddress());
             }
 
-            if (value is double)
-            {
-                return Math.Cosh((double)value);
-            }
-
-            return value;
+            return ComputeSingleOperand(ptg, context, Math.Cosh);
+        }
+
+        /// <summary>
+        /// Evaluates the first operand of ptg, converts it to a double and applies function to it.
+        /// The caller has already checked that there is exactly one operand. A conversion result
+        /// that is not a double, such as an error value, is returned unchanged and function is not
+        /// called.
+        /// </summary>
+        private object ComputeSingleOperand(Ptg ptg, ICalculationContext context, Converter<double, double> function)
+        {
+            object value = ValueConverter.ToDouble(ProcessPtg((Ptg)ptg.Operands[0], context), mrd.GetWorkbook().GetDateTimeMode());
+            if (!(value is double))
+                return value;
+
+            double result = function((double)value);
+            // The Math methods do not throw: an argument outside the domain gives NaN, as in
+            // ACOS(1.5), and an overflow gives an infinity, as in COSH(1000). Neither may escape
+            // as a numeric result.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return ErrorValueCore.Num;
+
+            return result;
         }
         #endregion
     }
